A page that wants to adapt its layout to the banner must watch the no-connection and login flags separately and combine them itself. Offer one bindable, read-only value telling whether either flag is on, always in step with both, without changing existing bindings.

The view keeps two independent booleans, IsBannerNoConnectionVisible and IsBannerLoginVisible, each a two-way bindable property defaulting to false. Nothing reacts when either changes, and no member expresses the combined state. A page that wants to collapse spacing or move content when the banner shows nothing has to bind to both flags and supply its own "or" logic. ProjectsTabPage holds two of these views, noProjectsBannerView and bannerView, so that logic would have to be repeated per instance.

I add IsAnyBannerVisible, backed by a read-only bindable property. A plain getter that ORs the two flags would return the right answer when read, but a binding to it would never hear about a change. With a stored value behind a BindablePropertyKey, bindings are notified in the usual way, and only this class can write it, so a page cannot push in a value that contradicts the flags. Both flag properties get the same propertyChanged callback, which recomputes the result from the current state of both, not from the new value alone.

With the login flag false, setting IsBannerNoConnectionVisible to true today changes only that flag; now IsAnyBannerVisible also becomes true. If both flags are true and IsBannerLoginVisible goes to false, the combined value stays true because the other flag is still on. Copying the new value straight across would wrongly give false there. Before anything is set, both defaults are false and the combined default is false, so no initial computation is needed. A source that switches from one flag to the other by clearing first will produce a brief false between the two assignments, which is accurate for that moment.

The names, defaults and two-way mode of the existing flags stay as they are, so bindings to them keep working. A test should pin all four flag combinations, the case where one of two active flags is cleared, and that a binding to the combined value updates when either flag changes. The key has to be declared before the property taken from it, since static fields initialise in textual order.

@@ -41,6 +41,11 @@
             set => SetValue(IsBannerLoginVisibleProperty, value);
         }
 
+        /// <summary>
+        /// True while at least one of the two visibility flags is on. Read-only for callers.
+        /// </summary>
+        public bool IsAnyBannerVisible => (bool) GetValue(IsAnyBannerVisibleProperty);
+
         public System.Windows.Input.ICommand GoToLoginCommand
         {
             get => (System.Windows.Input.ICommand) GetValue(GoToLoginCommandProperty);
@@ -65,10 +70,21 @@
         /// Defaults to false, so this flag stays off until a binding or setter changes it.
         /// </summary>
         public static readonly BindableProperty IsBannerNoConnectionVisibleProperty =
-            BindableProperty.Create(nameof(IsBannerNoConnectionVisible), typeof(bool), typeof(ConnectionBannerView), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsBannerNoConnectionVisible), typeof(bool), typeof(ConnectionBannerView), false, BindingMode.TwoWay, propertyChanged: OnBannerFlagChanged);
 
         public static readonly BindableProperty IsBannerLoginVisibleProperty =
-            BindableProperty.Create(nameof(IsBannerLoginVisible), typeof(bool), typeof(ConnectionBannerView), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsBannerLoginVisible), typeof(bool), typeof(ConnectionBannerView), false, BindingMode.TwoWay, propertyChanged: OnBannerFlagChanged);
+
+        private static readonly BindablePropertyKey IsAnyBannerVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAnyBannerVisible), typeof(bool), typeof(ConnectionBannerView), false);
+
+        public static readonly BindableProperty IsAnyBannerVisibleProperty = IsAnyBannerVisiblePropertyKey.BindableProperty;
+
+        private static void OnBannerFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ConnectionBannerView) bindable;
+            view.SetValue(IsAnyBannerVisiblePropertyKey, view.IsBannerNoConnectionVisible || view.IsBannerLoginVisible);
+        }
 
         /// <summary>
         /// Uses the default one-way mode with no default value, so the command is null until one is
